InitAsync, TerminateAsync and GetConnectionStatusAsync each wrap one status change in their own try/catch with duplicated returns. Termination also repeats a status change that its own comment calls useless, and the status query sends a fixed value through the thread pool. This hides how little the methods do.

Make all three read plainly. Statuses, events, log levels and message wording stay as they are, and failures are still logged and handled as today. Two visible differences are fine: the status query returns an already finished task, and stack traces in logged exceptions may show different frames.

All three methods do the same small thing: they call OnConnectionStatusChanged and react if it throws. The call changes a field and raises an event, so there is no asynchronous work anywhere. Yet each method carries a full try/catch, and each branch ends in its own return. InitAsync and TerminateAsync write return Task.CompletedTask twice, although the result never depends on which branch ran. A reader has to compare the branches to find that out.

GetConnectionStatusAsync has the most misleading line. Task.Run(() => ConnectionStatus.Active) queues a delegate on the thread pool only to hand back a constant. It suggests that something slow is being moved off the calling thread, but the status change has already happened synchronously by then. Task.FromResult says what is meant: the value is known and the task is complete. The same applies to the Undefined branch.

TerminateAsync has a different oddity. Its catch block calls OnConnectionStatusChanged(ConnectionStatus.UnInitialised) a second time, and the comment above admits that this does nothing. The code agrees: _connectionStatus is assigned before ConnectionStatusChanged is invoked, so when a subscriber throws the field already holds UnInitialised and the status != _connectionStatus check skips the body. Keeping a call together with a comment explaining that it is useless is worse than not having the call.

I want one place that turns a throwing status change into an ordinary result. A private TryChangeStatus, returning a bool and handing the exception back through an out parameter, follows the familiar Try pattern of the platform. Each method then reads as a condition followed by its own reaction. I let the callers do the logging, because the reactions really differ: two log at FATAL with their own text, while the query logs at ERROR and then moves to Undefined. Passing level and text into the helper would hide those differences and make the messages harder to search for.

Marking the methods async is the other obvious route, and I reject it. They would contain no await, which draws a compiler warning, and an exception that leaves the method today would end up inside the returned task instead. That matters in the query: if a subscriber also throws when it receives Undefined, the exception currently escapes straight from the call, because the second status change sits in the catch block. I keep that second change as a direct call to OnConnectionStatusChanged, not through the helper, so it still escapes the same way.

Take a query while the field holds UnInitialised and the only subscriber throws an InvalidOperationException on Active but accepts Undefined. Today the field becomes Active, the subscriber throws, the catch logs "GetConnectionStatusAsync() failed: " plus the exception at ERROR, the field moves to Undefined, the event fires again and the caller gets Undefined from a pool task. With the new lines TryChangeStatus returns false with that exception, and the same log entry, the same move to Undefined and the same value follow in the same order. Only the task differs, since it is finished when the method returns.

Now take TerminateAsync from Active with a subscriber that throws on UnInitialised. Today the change is logged once at INFO, the field becomes UnInitialised, the exception is caught, the repeated call finds equal values and skips, and "Error in terminate: " with the exception goes out at FATAL. Afterwards the same two log entries appear, the event has been raised once and the completed task comes back. The one theoretical gap is a subscriber that sets another status from inside the event and then throws; today the repeated call would force UnInitialised again. I consider that accidental, and the existing comment shows nobody relies on it.

Two effects can be noticed from outside. Awaiting the query now continues inline instead of possibly hopping through the pool, which should suit any caller, though code that counts on the hop is probably worth a quick check. The logged exceptions also include a stack trace, and its frames now stop at TryChangeStatus instead of the public method. The message prefix still names the operation, so the log stays just as useful.

Since termination now leans on the field being set before the event is raised, that order deserves a comment where it is established, in OnConnectionStatusChanged. Otherwise someone could swap the two statements and a failed termination would leave the old status behind. The inline out declaration needs C# 7, which the project probably already compiles with.

Tests should pin the failure paths with a throwing subscriber. InitAsync and TerminateAsync must complete without throwing, and termination must raise UnInitialised exactly once. The query must return Undefined after raising Active and then Undefined, and its task must already be completed. A well-behaved subscriber should see Active once across two consecutive queries, and both should return Active.

@@ -46,18 +46,14 @@
             // log the plugin id
             _pluginLogger.Log(LoggingLevel.TRACE, "Plugin: MelveDex.Plugin.SytaRen.GALVIVO");
 
-            try
+            // Marks the plugin Active without any contact with a terminal. The check only
+            // guards against a throwing subscriber.
+            if (!TryChangeStatus(ConnectionStatus.Active, out Exception error))
             {
-                // Marks the plugin Active without any contact with a terminal. The try block
-                // only guards the subscriber that this raises.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.CompletedTask;
+                _pluginLogger.Log(LoggingLevel.FATAL, $"Error in init: {error}");
             }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.FATAL, $"Error in init: {e}");
-                return Task.CompletedTask;
-            }
+
+            return Task.CompletedTask;
         }
 
         // interface method
@@ -65,19 +61,14 @@
         {
             _pluginLogger.Log(LoggingLevel.TRACE, $"{nameof(TerminateAsync)}()");
 
-            try
+            // When a subscriber throws, the status is already UnInitialised, so the failure
+            // only needs logging.
+            if (!TryChangeStatus(ConnectionStatus.UnInitialised, out Exception error))
             {
-                // When a subscriber throws, the catch sets UnInitialised again. That second call
-                // does nothing, because the field was already updated before Invoke ran.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                return Task.CompletedTask;
+                _pluginLogger.Log(LoggingLevel.FATAL, $"Error in terminate: {error}");
             }
-            catch (Exception e)
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.FATAL, $"Error in terminate: {e}");
-                return Task.CompletedTask;
-            }
+
+            return Task.CompletedTask;
         }
 
         // interface method
@@ -94,19 +85,16 @@
         {
             _pluginLogger.Log(LoggingLevel.TRACE, $"{nameof(GetConnectionStatusAsync)}()");
 
-            try
+            // Always reports Active. The Undefined path runs only when a
+            // ConnectionStatusChanged subscriber throws.
+            if (TryChangeStatus(ConnectionStatus.Active, out Exception error))
             {
-                // Always reports Active. The Undefined path runs only when a
-                // ConnectionStatusChanged subscriber throws.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
+                return Task.FromResult(ConnectionStatus.Active);
             }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, $"{nameof(GetConnectionStatusAsync)}() failed: {e}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
-            }
+
+            _pluginLogger.Log(LoggingLevel.ERROR, $"{nameof(GetConnectionStatusAsync)}() failed: {error}");
+            OnConnectionStatusChanged(ConnectionStatus.Undefined);
+            return Task.FromResult(ConnectionStatus.Undefined);
         }
 
         // for gouping the plugin supported xternal accessory types
@@ -131,6 +119,23 @@
             _pluginLogger.SetLogService(logService);
         }
 
+        // Changes the status and returns false with the exception when a subscriber throws. The
+        // caller decides how to log the failure and what to do next.
+        private bool TryChangeStatus(ConnectionStatus status, out Exception error)
+        {
+            try
+            {
+                OnConnectionStatusChanged(status);
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
         // interface method
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
@@ -140,6 +145,8 @@
             if (status != _connectionStatus)
             {
                 _pluginLogger.Log(LoggingLevel.INFO, $"Connection status changed to: {status}");
+                // Set before Invoke, so the new status stands even when a subscriber throws.
+                // TerminateAsync relies on this order.
                 _connectionStatus = status;
                 ConnectionStatusChanged?.Invoke(status);
             }
